Clicking a HUD element that starts tagged machines always hands them the HUD user's game object as starting object. The class description promises the player instead, and there is no way to get that. Schematics that expect the player as starting object therefore can't be used properly from such a click.

Let the designer choose, per click action, whether the player or the HUD's user is the starting object, for scene-wide and user-scoped machines alike. Click actions that are already set up must keep passing the HUD's user, and the description should match what happens.

The tagged machine click action has three routes to a machine: a search through the whole scene, a single component found on the HUD's user, and a set of components found around the HUD's user. All three end in a StartTag call, and all three pass call.UserGameObject as the first argument. The comment in the scene-wide loop states that this argument is the starting object, so the choice is fixed in code in three separate spots.

The class summary says something else. It claims that the HUD's UI box is the machine object and that the player's game object is the starting object. Neither half fits the code: the player is never consulted in any of the StartTag calls, and what the HUD's user supplies is the starting object. Someone who sets up a click action from that description builds a schematic around the player and gets the HUD's user instead.

I could simply make the code follow the summary and pass the player. That would be the smallest change, but it would silently alter every tagged machine click that is configured today. A schematic that relies on the HUD's user as its starting object, for example to act on the combatant a health bar belongs to, would suddenly act on the player. Correcting only the summary is safe, but leaves the designer without the player. A setting whose default is the present behaviour serves both, and the summary can then describe the setting truthfully.

The setting has two values, User and Player, and it starts out as User. I prefer a small enum to a boolean because the scope and needed tags settings beside it are already enum choices, and because a name like Player reads better in the inspector than a ticked box whose unticked meaning has to be explained. I don't add a value for passing nothing, since nothing in this class suggests a need for it.

I place the new field directly after scope. The condition attributes on scope hide it while the scene-wide option is on, and the end-condition attribute closes that block on scope itself. A field that follows is therefore outside the condition, which is what I want: the starting object matters just as much for a scene-wide search as for a search on the user. The help text spells out both values in the same dash-separated form that the scope help uses.

Resolving the object belongs in one place. A short private method returns the player's game object when Player is selected and the user's game object otherwise. It touches the player only in the first case, so a click action left on User doesn't gain a dependency on a player being present, for instance in a main menu. Click asks for the object once, before it picks a route, and every machine started by that click receives the same one even if an early machine happens to change who the player is.

The two loops, one for the scene and one for the multi-component scopes, are the same code apart from indentation: a null check, a pass over the array, an enabled check and the StartTag call. Since both calls have to change in the same way, I move that loop into a private method that takes the components and the starting object. This keeps the two routes from drifting apart the next time an argument changes. The single-component route has its own null and enabled check around one call, so there I only replace the argument.

What I must not blur is the difference between where machines are searched and what they are started with. With the scene-wide option off, the components still come from call.UserGameObject, and that branch still requires the user to have a game object. Selecting Player doesn't move the search to the player. If it did, the scope setting would change its meaning depending on another field. The help text for the new setting says that only the starting object is affected, so that nobody expects the search to follow.

Take a HUD whose user has the game object Goblin, in a scene where the player's object is Hero. The scene-wide option is off, the scope is AllInChildren, and Goblin carries one enabled tagged machine and one disabled one. Today the enabled machine gets StartTag with Goblin as the first argument and the disabled one is skipped. With the setting on User the result is identical. With Player the enabled machine, still the one on Goblin, gets Hero, and the disabled one is still skipped.

A second case is a scene-wide click from a HUD whose user has no game object, such as one bound to plain data. Today each enabled machine in the scene is started with null, because that branch never checks the user. On User this stays as it is. On Player the same machines receive Hero, which is where the setting helps most, because there is no useful object on the user's side at all. If the scene-wide option is off, the same HUD starts nothing with either value, as before.

When Player is selected and the player has no game object, the machines receive null. I don't fall back to the HUD's user in that case. A silent fallback would hand a schematic an object of a different kind than the one the designer picked, and that is harder to track down than a missing starting object. Null can already reach StartTag through the scene-wide route today, so this isn't a new kind of input for it, though how an individual schematic copes with it is up to that schematic.

The return value is untouched: Click keeps reporting the click as used whether or not a machine was found or its tags matched. The click action settings branch on that result, so altering it would change how clicks are consumed, which is a separate question from the starting object. The order in which machines start is also the order of the array, as now, and the tags, the needed setting and the two trailing null arguments go through unchanged.

For click actions saved before the field exists, I rely on the field initializer supplying User when no stored value is found. The other options in this class carry initial values in the same manner, so that is probably how the settings loader treats a missing entry, but it's worth confirming by opening an existing project. User is also the first enum member, so a plain zero value would lead to the same outcome.

Tests should pin the default first: a freshly created action passes the user's game object along each of the three routes. Then, with Player selected, each route should pass the player's object while the set of machines that start remains the same. It is also worth checking that a disabled component is skipped in both array routes, since they now share one loop, that a null array is tolerated, and that Click returns true in all of these situations, including a user without a game object.

@@ -106,8 +106,23 @@
     }
 
     /// <summary>
+    /// Defines which object is used as starting object when a click starts tagged machines.
+    /// </summary>
+    public enum TaggedMachineStartingObject
+    {
+        /// <summary>
+        /// The game object of the HUD's user is the starting object.
+        /// </summary>
+        User,
+        /// <summary>
+        /// The game object of the player is the starting object.
+        /// </summary>
+        Player
+    }
+
+    /// <summary>
     /// All tagged machines in the scene will be used or with all disabled all tagged machines attached to the HUD's user will be used.
-    /// The HUD's UI Box object available as selected data using the selected key 'ui' will be used as machine object and the player gameobject as starting object.
+    /// The starting object is either the game object of the HUD's user (default) or the player, as defined by the starting object setting.
     /// </summary>
     [EditorSettingInfo("Tagged Machine", "A tagged machine is started, either on the HUD's user or all tagged machines in the scene.")]
     public class TaggedMachineHUDClickAction : BaseHUDClickAction
@@ -126,6 +141,12 @@
         [EditorEndCondition]
         public ComponentScope scope = ComponentScope.AllInChildren;
         /// <summary>
+        /// Select which object will be the starting object of the tagged machines.
+        /// This doesn't change where the tagged machines are searched.
+        /// </summary>
+        [EditorHelp("Starting Object", "Select the object that will be used as starting object of the tagged machines:\n- User: The game object of the HUD's user.\n- Player: The game object of the player.\nThis only affects the starting object, not where 'Tagged Machine' components are searched.")]
+        public TaggedMachineStartingObject startingObject = TaggedMachineStartingObject.User;
+        /// <summary>
         /// Select if a machine must have at least one or all defined.
         /// </summary>
         [EditorHelp("Needed Tags", "Either all or only one of the tags must match.")]
@@ -145,24 +166,14 @@
         /// <returns>Returns true if the click was used by this click action script.</returns>
         public override bool Click(IUIBase origin, DataCall call)
         {
+            // All machines started by this click share the same starting object.
+            var startObject = GetStartingObject(call);
             // Check if all machine in the scene should be used.
             if (allTaggedMachines)
             {
-                // Scene search includes only active objects; the enabled check below also skips
+                // Scene search includes only active objects; StartMachines also skips
                 // disabled components.
-                var machines = UnityEngine.Object.FindObjectsOfType<Components.TaggedMachineComponent>();
-                if (machines != null)
-                {
-                    for (var j = 0; j < machines.Length; j++)
-                    {
-                        if (machines[j].isActiveAndEnabled)
-                        {
-                            // The HUD user is passed as the starting object for each matching
-                            // machine.
-                            machines[j].StartTag(call.UserGameObject, tag, neededTags, null, null);
-                        }
-                    }
-                }
+                StartMachines(UnityEngine.Object.FindObjectsOfType<Components.TaggedMachineComponent>(), startObject);
             }
             // Only use machines in the user.
             else if (call.UserGameObject != null)
@@ -175,7 +186,7 @@
                     var machine = ComponentHelper.GetSingle<Components.TaggedMachineComponent>(call.UserGameObject, scope);
                     if (machine != null && machine.isActiveAndEnabled)
                     {
-                        machine.StartTag(call.UserGameObject, tag, neededTags, null, null);
+                        machine.StartTag(startObject, tag, neededTags, null, null);
                     }
                 }
                 // Find all machines.
@@ -183,21 +194,45 @@
                 {
                     // A null result means nothing was found and is skipped; the call is still
                     // reported as used.
-                    var machines = ComponentHelper.GetAll<Components.TaggedMachineComponent>(call.UserGameObject, scope);
-                    if (machines != null)
+                    StartMachines(ComponentHelper.GetAll<Components.TaggedMachineComponent>(call.UserGameObject, scope), startObject);
+                }
+            }
+            // This returns true even when no machine matched or the user has no game object.
+            return true;
+        }
+
+        /// <summary>
+        /// Get the object that will be used as starting object of the tagged machines.
+        /// </summary>
+        /// <param name="call">The data call of the user.</param>
+        /// <returns>The game object of the player or the HUD's user, null if the selected one has no game object.</returns>
+        private GameObject GetStartingObject(DataCall call)
+        {
+            // The player is only accessed when selected, there is no fallback to the user.
+            if (startingObject == TaggedMachineStartingObject.Player)
+            {
+                return Maki.Game.Player.GameObject;
+            }
+            return call.UserGameObject;
+        }
+
+        /// <summary>
+        /// Start all active and enabled machines that match the defined tags.
+        /// </summary>
+        /// <param name="machines">The tagged machines that will be used, can be null.</param>
+        /// <param name="startObject">The starting object that is passed to each machine.</param>
+        private void StartMachines(Components.TaggedMachineComponent[] machines, GameObject startObject)
+        {
+            if (machines != null)
+            {
+                for (var j = 0; j < machines.Length; j++)
+                {
+                    if (machines[j].isActiveAndEnabled)
                     {
-                        for (var j = 0; j < machines.Length; j++)
-                        {
-                            if (machines[j].isActiveAndEnabled)
-                            {
-                                machines[j].StartTag(call.UserGameObject, tag, neededTags, null, null);
-                            }
-                        }
+                        machines[j].StartTag(startObject, tag, neededTags, null, null);
                     }
                 }
             }
-            // This returns true even when no machine matched or the user has no game object.
-            return true;
         }
     }
 
